Enemies that surround the player pick their next spot anywhere on the ring around them, so one coming from the right is often sent to the far left, straight across the player. Designers need a per-enemy setting that limits how far round the ring, measured from the enemy's own side, a new spot may lie. Enemies already set up must behave as they do today.

When m_ChooseCoordsTimer runs out, ChooseTargetCoords takes UnityEngine.Random.insideUnitCircle.normalized, scales it by surroundRadius and adds the position of CurrentTarget. The enemy's own position plays no part in that. Every direction is equally likely, so about half of the picks land on the half of the ring facing away from the enemy, and the direct way there leads past or through the player. For an enemy meant to close in from its own side that looks wrong, and surroundRadius can't help, because it sets only the distance and not the direction.

Take a player at (0, 0), an enemy at (5, 0) and a radius of 3. Today a direction of (-1, 0) gives the target (-3, 0), eight units away with the player in between. With an arc of 90 degrees the offset angle stays between -45 and 45, so 30 degrees gives roughly (2.6, 1.5), and even the extremes sit at about (2.12, 2.12) and (2.12, -2.12). An arc of 0 always gives (3, 0), the nearest ring point in this layout.

I want this as an angle in the inspector, next to surroundRadius. The alternative is to keep the random pick and redraw until it falls on the right side, but that has no fixed bound on attempts and gets worse as the arc narrows. Rotating the normalized player-to-enemy vector by a random angle gives a valid direction in one draw. A plain on/off switch would be simpler, but it would fix one width for every enemy, while an angle lets each prefab choose. The default is 360, and at that value the existing insideUnitCircle expression still runs, so the full ring is picked exactly as before. Prefabs saved without the field should take that initializer value.

One case needs care: an enemy standing exactly on the player has no side, and its offset normalizes to zero, which would put the target on the player. There I fall back to the full random direction. An enemy inside the ring, say at (1, 0), is sent outwards to its own side, which is what I want. The arc is applied before ClampToRoom and the nav mesh search, so a point near a wall may still be shifted out of it. That is acceptable, since a reachable spot matters more than an exact angle. The arc is also measured at the moment of picking, so a player who moves afterwards can change the geometry until the next pick.

A test should pin down that at 90 degrees every raw ring point lies within 45 degrees of the enemy's direction and at surroundRadius from the player. It should also check that 0 gives the point directly on the enemy's side, that 360 still reaches the far side, and that coinciding positions don't collapse the target onto the player. The room needs to be large and open enough that clamping leaves the points alone.

@@ -12,6 +12,11 @@
     [Header("Follow")]
     [SerializeField]
     float surroundRadius;
+
+    [Tooltip("Width in degrees of the part of the ring where target positions are chosen, centred on the enemy's side of the player. 360 uses the whole ring.")]
+    [SerializeField]
+    [Range(0f, 360f)]
+    float approachArc = 360f;
 
     float m_ChooseCoordsTimer;
     Vector2 m_targetPos;
@@ -130,10 +135,27 @@
 
         if (m_ChooseCoordsTimer <= 0)
         {
-            // A random direction scaled to surroundRadius gives a point on the ring; with radius 3
-            // and direction (0.6, 0.8), the target is player + (1.8, 2.4). Normalizing a
-            // zero-length direction would give the player's own position.
-            m_targetPos = UnityEngine.Random.insideUnitCircle.normalized * surroundRadius + (Vector2)_myEnemy.CurrentTarget.transform.position; //normalized returns vector with magnitude 1, so then multiplied by the surround radius to e a distance of X
+            Vector2 playerPos = _myEnemy.CurrentTarget.transform.position;
+            Vector2 fromPlayer = (Vector2)transform.position - playerPos;
+            Vector2 direction;
+
+            if (approachArc < 360f && fromPlayer != Vector2.zero)
+            {
+                // Stay on the enemy's side of the player: turn the player-to-enemy direction by
+                // at most half the arc either way.
+                float angle = UnityEngine.Random.Range(-approachArc * 0.5f, approachArc * 0.5f);
+                direction = Quaternion.Euler(0f, 0f, angle) * fromPlayer.normalized;
+            }
+            else
+            {
+                // Whole ring, also used when the enemy stands exactly on the player and so has
+                // no side. Normalizing a zero-length direction would give the player's own position.
+                direction = UnityEngine.Random.insideUnitCircle.normalized;
+            }
+
+            // The direction has magnitude 1, so scaling it to surroundRadius gives a point on the
+            // ring; with radius 3 and direction (0.6, 0.8), the target is player + (1.8, 2.4).
+            m_targetPos = direction * surroundRadius + playerPos;
             m_targetPos = GameGlobals.Instance.CurrentRoom.ClampToRoom(m_targetPos); //clamp in the case the enemy decides to jump into walls
             Vector2 closestPos;
             // The snap search here is only 10 units, much tighter than the other behaviours, so
